Playback at any speed other than normal loses treble and sounds slightly dull, because every output frame lying between two source frames is a straight-line blend of just those two. On bright material a tempo change of a few percent is enough to cause this. We want a higher-quality interpolation that can be chosen when the speed provider is created, and that follows the waveform more closely between frames. It has to stay opt-in: existing callers must keep exactly the sound and cost they have today. Both choices should return the same number of samples, including at the end of a track.

The loop in `Read` takes the integer part of `_framePosition` as the base frame, the next frame as its right neighbour, and writes `a + ((b - a) * fraction)`. That is cheap and never leaves the range between the two samples, but it cuts every corner of the waveform. The closer a tone gets to the upper end of the spectrum, the more of its curve lies outside the straight line, so the treble drops whenever the position falls between frames. The amount also varies with the fraction, which keeps moving as long as the ratio is not 1.0.

A tone at a quarter of the sample rate shows it well. Take one channel with frames 0, 1, 0, -1, 0 and position 1.25. The present expression has `a` = 1, `b` = 0 and a fraction of 0.25, and gives 0.75. The sine through those points is about 0.924 there, so a good part of the peak is gone. At position 1.5 it gives 0.5, where the sine is about 0.707.

A cubic curve through four frames, the two outer ones setting the slopes at the two inner ones, is the natural next step. For the same data at 1.25 the four values are 0, 1, 0 and -1, the coefficients come out as 0 for the linear term, -2 for the square and 1 for the cube, and the result is 0.890625. At 1.5 it is 0.625. Neither is exact, but both are clearly nearer to the sine. When the fraction is 0 the polynomial collapses to `a`, so a position on a whole frame returns the source sample untouched, just as the linear formula does.

I prefer this to a windowed sinc filter because the buffer already suits it. The trimming after the loop consumes `(int)_framePosition - 1` frames, so it holds on to the frame before the current base, although the linear blend never reads that frame. With the comment's own example, a position of 553.26 drops 552 frames and continues at 1.26, which leaves index 0 as the left neighbour of base 1. The curve therefore continues across a block boundary with no extra state. A longer filter would need more history, a coefficient table and a different trimming rule.

On the right side the curve reads one frame further than the blend does, so I have to check the amount requested from the source. For position 0.3, 512 frames and ratio 1.08 the request is 556 frames. The last output frame sits at 0.3 + 511 * 1.08 = 552.18, so the curve reads up to index 554 and needs 555 frames. In general the request rounds up a point one full ratio beyond the last position. That is at least one more than the last base, and the two extra frames bring it to the three needed. The margin can stay as it is, and the linear mode keeps pulling the same amount from its source. Only the comment has to explain that the margin now serves both modes.

The ends need a decision. At the very start, base 0 has no left neighbour, and at the end of the source the last pair has no frame after it. I repeat the edge frame in both cases by limiting the outer indices to the buffered range. For frames 0, 1, 0 at position 0.5 the missing left value becomes 0 and the curve gives 0.5625, against 0.5 for the straight line. The alternative, stopping as soon as the fourth frame is missing, would make the cubic mode end earlier than the linear one. The existing stop condition only asks for the right neighbour, and leaving it alone keeps the returned count the same in both modes.

One property really differs: a cubic can overshoot. With inner samples 1 and 1 and outer samples -1 and -1, the midpoint is 1.25, where the linear blend returns 1. I do not clamp it here, because clamping would flatten exactly the peaks this mode is meant to preserve, and the output is floating point. Whether a later stage limits the signal still has to be checked before a deck switches this on, so the method's documentation states the overshoot.

The choice goes into the constructor as an optional argument that defaults to the linear blend. `DeckSourceGraph` creates the provider with only the source, and that call keeps compiling and keeps its straight-line result. A settable property would also work, but it would allow the character of the sound to change in the middle of playback, and I see no need for that. A boolean is enough for two modes.

The outer indices are computed once per frame, outside the channel loop, and in linear mode they are simply not used to read anything. That costs two integer comparisons per frame. The alternative is a second copy of the loop, which would have to repeat the stop condition and the position stepping, and I would rather keep those in one place.

Tests should pin the default mode to 0.75 at a fraction of 0.25 between 1 and 0, and the cubic mode to 0.890625 with outer frames 0 and -1. At ratio 1.0 both modes should return identical samples. A short source read to its end should yield the same count in both modes. Finally, reading a signal in one large block and in several small ones should agree within a small tolerance in cubic mode, since that is what would expose a lost left neighbour at a block boundary.

@@ -4,13 +4,16 @@
  * list buffer. It then steps a fractional frame position through that buffer in increments of the
  * ratio, blending each frame with its right neighbour. Finally it drops the frames already passed,
  * keeping the buffer short. Reset clears the buffer and the position together.
+ * Linear blending is the default. A constructor option fits a cubic curve through four frames
+ * instead, which costs more per sample but loses less treble.
  */
 using NAudio.Wave;
 
 namespace ZalreDor.Audio.Engine;
 
 /// <summary>
-/// Einfache lineare Interpolation für variable Wiedergabegeschwindigkeit.
+/// Einfache lineare Interpolation für variable Wiedergabegeschwindigkeit,
+/// wahlweise kubisch für geringeren Höhenverlust.
 /// </summary>
 internal sealed class VariableSpeedSampleProvider : ITempoSampleProvider, ISampleProvider
 {
@@ -24,12 +27,17 @@
     /// Fractional frame index into _buffer at which the next output frame is interpolated.
     /// </summary>
     private double _framePosition;
+    /// <summary>
+    /// Selects the four-frame cubic curve instead of the straight line between two frames.
+    /// </summary>
+    private readonly bool _useCubicInterpolation;
 
-    public VariableSpeedSampleProvider(ISampleProvider source)
+    public VariableSpeedSampleProvider(ISampleProvider source, bool useCubicInterpolation = false)
     {
         if (source.WaveFormat.Channels != 2)
             throw new ArgumentException("VariableSpeedSampleProvider erwartet Stereo-Audio.", nameof(source));
         _source = source;
+        _useCubicInterpolation = useCubicInterpolation;
         WaveFormat = source.WaveFormat;
     }
 
@@ -57,7 +65,9 @@
             return 0;
 
         // Frames needed to interpolate this block, e.g. position 0.3, 512 frames at 1.08 gives
-        // ceil(553.26)+2 = 556; the extra frames cover the right neighbour.
+        // ceil(553.26)+2 = 556; the extra frames cover the right neighbour. The cubic curve also
+        // reads the frame after it. The last output frame sits at 552.18 here, so that is frame
+        // 554, and as the ratio never falls below 0.84 the same margin is always enough.
         var requiredBufferFrames = (int)Math.Ceiling(_framePosition + requestedFrames * _speedRatio) + 2;
         EnsureFrames(requiredBufferFrames);
         var bufferedFrames = _buffer.Count / channels;
@@ -72,21 +82,32 @@
             if (nextPosition >= bufferedFrames)
                 break;
 
-            // For example, position 2.25 mixes 75 % of frame 2 with 25 % of frame 3.
+            // For example, position 2.25 mixes 75 % of frame 2 with 25 % of frame 3 in linear mode.
             var fraction = (float)(_framePosition - basePosition);
+            // Outer frames of the cubic curve. The very first frame has no left neighbour and the
+            // last pair has no frame after it, so the edge frame is repeated there.
+            var previousPosition = Math.Max(0, basePosition - 1);
+            var followingPosition = Math.Min(bufferedFrames - 1, nextPosition + 1);
             for (var channel = 0; channel < channels; channel++)
             {
                 var a = _buffer[(basePosition * channels) + channel];
                 var b = _buffer[(nextPosition * channels) + channel];
-                output[offset + (producedFrames * channels) + channel] = a + ((b - a) * fraction);
+                output[offset + (producedFrames * channels) + channel] = _useCubicInterpolation
+                    ? InterpolateCubic(
+                        _buffer[(previousPosition * channels) + channel],
+                        a,
+                        b,
+                        _buffer[(followingPosition * channels) + channel],
+                        fraction)
+                    : a + ((b - a) * fraction);
             }
 
             producedFrames++;
             _framePosition += _speedRatio;
         }
 
-        // Keeps the frame before the current base. For example, a position of 553.26 removes 552
-        // frames and leaves 1.26.
+        // Keeps the frame before the current base, which the cubic curve needs as its left
+        // neighbour. For example, a position of 553.26 removes 552 frames and leaves 1.26.
         var consumedFrames = Math.Max(0, (int)_framePosition - 1);
         if (consumedFrames > 0)
         {
@@ -100,6 +121,19 @@
         // May return fewer samples than count at the end of the source; the rest of the output is
         // zeroed.
         return readSamples;
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from a to b whose end slopes follow the outer samples. The result can
+    /// overshoot the inputs, e.g. -1, 1, 1, -1 gives 1.25 halfway; it is not clamped.
+    /// </summary>
+    private static float InterpolateCubic(float previous, float a, float b, float following, float fraction)
+    {
+        var linear = 0.5f * (b - previous);
+        var square = previous - (2.5f * a) + (2f * b) - (0.5f * following);
+        var cube = (0.5f * (following - previous)) + (1.5f * (a - b));
+        // A fraction of 0 returns a unchanged.
+        return (((((cube * fraction) + square) * fraction) + linear) * fraction) + a;
     }
 
     private void EnsureFrames(int requiredFrames)
